The filtered-IP grid sends its row hover colours to the browser twice: once as attributes on each row and again inside the page's ViewState, which then comes back with every add, delete or page change. The hidden field therefore grows with the list for purely decorative data. Keep the hover effect on every data row, including after postbacks, but stop carrying it in ViewState.

BinddgList runs DataBind, closes the reader, and then walks dgList.Items, adding onMouseOver and onMouseOut to each row. By that time the rows already sit in the control tree and are tracking state, so anything put in their Attributes counts as a change to persist. ASP.NET writes both pairs for every row into the ViewState field, on top of rendering them in the HTML. The strings are constants, so storing them gains nothing, yet they are serialised, sent, posted back and parsed on every round trip.

The attributes have to be set before a row begins tracking. DataGrid raises ItemCreated after it builds a row and before it adds that row to its table, so attributes set there render normally and never become saved state. ItemDataBound looks like the closer match for the present loop, but it fires once the row is in the table, which leaves the cost where it is, and it does not fire when rows are rebuilt from ViewState. Turning ViewState off for the grid would go too far, since the delete and page events wired next to it probably depend on rows being restored on postback.

The timing on postbacks is what makes this safe. When the grid recreates its rows without a fresh bind, the attributes no longer come back from saved state, but ItemCreated fires for those rows too and sets them again. That matters for a post with an empty txtIP, which the page does receive and which probably ends without a rebind: the rows on screen must still change colour. The subscription belongs with the other dgList events in InitializeComponent, so it should be in place before any rows are rebuilt.

ItemCreated also fires for header, footer and pager rows, which dgList.Items never contains. The handler therefore has to pick out the data row types: Item, AlternatingItem, SelectedItem and EditItem. Without that check the header would start to highlight, a visible change nobody wants. The summary on BinddgList says the colours are added after binding, so that sentence has to change as well.

Take a grid of 20 data rows. Under the present loop, each row renders onMouseOver with this.style.backgroundColor='#EDF6FF' and onMouseOut with '#f3f3f3', and ViewState holds another 40 attribute entries. With the handler, the same 20 rows render the same two attributes with the same values, and ViewState holds none of those entries. A header row gets no hover attributes in either case. A test should pin down that data rows carry both attributes after a first load and after a blank submit, that the header carries neither, and that the decoded ViewState does not contain onMouseOver.

@@ -78,13 +78,14 @@
 			this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
 			this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+			this.dgList.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgList_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		/// <summary>
 		/// The reader is closed right after DataBind because the grid rows already exist at that
-		/// point. The hover colours are then added to each bound row.
+		/// point. The hover colours are set in dgList_ItemCreated, as each row is created.
 		/// </summary>
 		private void BinddgList()
 		{
@@ -93,10 +94,24 @@
 			dgList.DataSource=odr;
 			dgList.DataBind();
 			odr.Close();
-			for(int i=0;i<dgList.Items.Count;i++)
+		}
+
+		/// <summary>
+		/// Adds the hover colours to data rows only, not to the header, footer or pager. The row
+		/// has not joined the grid's table yet, so the attributes stay out of ViewState. The event
+		/// also fires when a postback rebuilds the rows, so they are set again every time.
+		/// </summary>
+		private void dgList_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			switch(e.Item.ItemType)
 			{
-				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
-				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+				case ListItemType.SelectedItem:
+				case ListItemType.EditItem:
+					e.Item.Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
+					e.Item.Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+					break;
 			}
 		}
 
